Many of the device type lists depend on one another: one must hold exactly the same codes as another, stay inside it, or share nothing with it. Today those rules exist only as comments, so a model added to one list and forgotten in its partner goes unnoticed, and some comments have already stopped matching the codes beside them. Maintainers need a way to ask the class which of the documented relations are broken, naming the code and both lists. The wrong comments should be corrected. Every existing list must keep its name, type and contents.

These lists are bare int arrays, and the knowledge of how they hang together sits in the comments above them. TorrivioMultiFunctionDeviceBelriRo says its three codes match intIxrarenPanelDeviceTypeList exactly and that a new model has to go into both. Nothing enforces that. The compiler is satisfied with any set of integers, and a membership test on an incomplete list simply returns false, so a forgotten entry shows up as a panel that gets some of its family's behaviour and not the rest.

The comments are not a safe substitute for a check, because some are already wrong. The one above TorrivioMutiFunctionDeviceWithPassWord says it has no code in common with TorrivioMutiFunctionDeviceWithPassWordSetting and that a model is in at most one of the two. Comparing the arrays, 2210 and 2211 are in both. Anyone who trusts that sentence and writes an either-or branch for the two password features gets it wrong for exactly those two models.

Two smaller claims have the same trouble. TorrivioMutiFunctionDeviceTypeSerbia is described as a single-model list while it holds 2379 and 2394. The comment on TorrivioMutiFunctionDeviceTemperatureHighPrecision names 2170 as the code found only in the list without temperature broadcast, but 2175 is in that list and missing here too. None of this affects run time, yet it shows that prose about sets of numbers drifts and that nobody can see it by reading.

So I want the relations stated in a form the class can evaluate. Three kinds cover what the comments say: one list is contained in another, two lists hold the same codes, or two lists share none. I write each documented pair down once with its kind, and FindBrokenListRelations walks the pairs and returns one sentence per offending code. Returning text suits the purpose, since the reader is a maintainer or a failing test, and the useful facts are the code and the two list names.

The obvious alternative is to make drift impossible by defining one list from another. For the identical pairs that is tempting, but assigning one field to another makes both names refer to one array, so a write to an element through one name would show through the other. It also makes the result depend on static field initialisers running in textual order, which is a trap for whoever moves a line. And it does little for the larger containments, where the smaller list is a real choice of models and not something computable from the bigger one.

There is also a reason in the comments not to tie the lists together. The list for the new panel standby time range matches TorrivioMutiFunctionFZV11DeviceTypeList today, but it is kept separate so that one feature can drop a model without touching the others. I therefore record it, and the matching backlight brightness list, as contained in the V11 list and not as equal to it. Dropping 2390 from one of them stays legal, while adding a code that the V11 list does not know is reported. The comments there have to say so, otherwise the wording about identical codes and the looser rule would seem to contradict each other.

For the password pair I correct the comment and do not record a rule. Deciding that 2210 and 2211 belong in only one list would change which settings those models get, and nothing in the arrays tells me which entry would be the mistake. The honest statement is that the lists share these two codes, so each has to be tested on its own. If the overlap does turn out to be an error, removing it is a separate decision that needs knowledge of the devices.

The language pair is the one place where I do record that nothing is shared. The comment on TorrivioMultiFunctionDeviceTypeWithMoreLanguage says 2391 is absent there and stands alone in the Russian list, and the two arrays agree with it. If 2391 later lands in both, the method answers with the sentence that 2391 is in both lists, which is the moment to decide whether the separation still holds.

A concrete case shows the difference. Suppose a new model 2396 is added to TorrivioMultiFunctionDeviceBelriRo and forgotten in intIxrarenPanelDeviceTypeList. Under the present lines, Contains(2396) is true on the first and false on the second, and nothing remarks on it. With the check in place, the result contains "2396 is in TorrivioMultiFunctionDeviceBelriRo but not in intIxrarenPanelDeviceTypeList". If the slip goes the other way, the sentence comes back with the names swapped, because a same-codes relation is compared in both directions.

A repeated code must not produce noise. The class comment says a repeated code changes no membership result, and the check should agree with that. Except and Intersect from LINQ work on sets, so a code written twice in a list is reported at most once per direction, and the order of codes plays no part in whether a relation holds. That is also why I do not compare lengths or use SequenceEqual for the same-codes case: both would flag lists that behave identically for callers.

Compatibility is simple as long as the fields stay alone. Callers such as the channel read and save code test these arrays with Contains, so the fields remain public static readonly int[] with the same codes in the same order. The only thing a caller can newly notice is one extra public method. The description of the pairs stays private, so its shape can change later without anyone depending on it.

I build the set of pairs inside a method and not in another static field. A field would be allocated as soon as any list in the class is used, for a check that normally runs only in a test or while someone is adding a model, and it would have to sit below every array it mentions or it would capture null. Built on demand, it reads the arrays as they are at the time of the call. Using nameof for the names means a renamed list cannot leave a stale name in a message; it needs a C# 6 compiler, which the project probably has but is worth confirming.

The first test to write asserts that FindBrokenListRelations returns an empty list, since that is the guard that fails when someone updates only one partner. A second should prove that the check can fail at all: set the last element of TorrivioMultiFunctionDeviceBelriRo, now 2246, to 2396, expect two sentences, one about 2396 missing from the partner and one about 2246 missing from this list, and restore the value in a finally block. Because the arrays are shared by the whole process, that test must not run in parallel with others that read them.

The check has a limit that I accept. It knows only the pairs that are written down, so a newly documented relation has to be recorded there as well, and the class comment needs to say that. It cannot tell whether a model belongs in a feature at all, only whether two lists still agree in the way the comments promise. That is the part that goes wrong silently today, and it can be checked without knowing anything about the devices.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DeviceCommon
 {
     /// <summary>
     /// Membership tables keyed by device type code; callers test whether a panel's code appears in
     /// a list. Order within a list carries no meaning, so codes appear unsorted and a repeated code
     /// changes no membership result.
+    /// Where a comment says that one list must match, stay inside or stay apart from another, the
+    /// pair is also recorded in GetListRelations, and FindBrokenListRelations reports every code
+    /// that breaks it. Record a new relation there as well as in the comment.
     /// </summary>
     public static class TorrivioMultiFunctionDeviceTypeList
     {
@@ -13,7 +19,8 @@
         public static readonly int[] AllTorrivioMultiFunctionDeviceTypeList = { 2162, 2169, 2170, 2175, 2182, 2190, 2192, 2202, 2203, 2204, 2210, 2211, 2222, 2223, 2224, 2302, 2234, 2235, 2237, 2246, 2249, 2250, 2263, 2264, 2265, 2280, 2281, 2287, 2288, 2290, 2291, 2292, 2293, 2294, 2295, 2315, 2334, 2335, 2336, 2340, 2341, 2350, 2357, 2359, 2358, 2361, 2363, 2362, 2364, 2365, 2379, 2380, 2381, 2382, 2383, 2390, 2391, 2392, 2393, 2394, 2395 };
         /// <summary>
         /// Codes 2234, 2235 and 2246 here match intIxrarenPanelDeviceTypeList exactly; a new model
-        /// of this family needs adding to both lists.
+        /// of this family needs adding to both lists. FindBrokenListRelations names a code that
+        /// reached only one of them.
         /// </summary>
         public static readonly int[] TorrivioMultiFunctionDeviceBelriRo = { 2234, 2235, 2246 };
         /// <summary>
@@ -85,6 +92,7 @@
         public static readonly int[] TorrivioMultiFunctionDeviceTypeDisplayRelayByFHType = { 2359, 2381 };//是否显示继电器界面调RS485控制类型
         /// <summary>
         /// 2391 is absent here and listed alone in TorrivioMultiFunctionDeviceTypeWithRussianLanguage.
+        /// The two lists share no code, which FindBrokenListRelations checks.
         /// </summary>
         public static readonly int[] TorrivioMultiFunctionDeviceTypeWithMoreLanguage = { 2192, 2210, 2211, 2237, 2249, 2250, 2263, 2264, 2280, 2281, 2290, 2294, 2295, 2334, 2335, 2340,2361, 2357,2359,2363, 2364, 2365, 2379, 2380, 2381,  2383, 2390, 2392, 2393, 2394 };
         public static readonly int[] TorrivioMultiFunctionDeviceTypeWithRussianLanguage = {2391 };//新加俄罗斯语言的设备类型
@@ -145,8 +153,8 @@
     /// </summary>
     public static readonly int[] TorrivioMutiFunctionDeviceWithACSwing = {2264, 2280, 2290, 2294, 2295,2340,2357, 2363, 2364, 2365, 2379,  2394 };//空调插件和空调切换目标列表是否添加摆风功能
     /// <summary>
-    /// Has no code in common with TorrivioMutiFunctionDeviceWithPassWordSetting; a model is in at most
-    /// one of the two lists.
+    /// Shares 2210 and 2211, and no other code, with TorrivioMutiFunctionDeviceWithPassWordSetting; a
+    /// model can be in both lists, so each list is checked on its own.
     /// </summary>
     public static readonly int[] TorrivioMutiFunctionDeviceWithPassWord = { 2210,2211, 2250, 2263, 2264, 2280, 2281, 2290, 2294, 2295, 2340, 2357, 2359, 2363,2364,2365, 2379, 2381, 2392 ,2394};
       /// <summary>
@@ -154,7 +162,7 @@
       /// </summary>
       public static readonly int[] TorrivioMutiFunctionDeviceWithPassWordSetting = {2175, 2190, 2192, 2202, 2203, 2302, 2204, 2210, 2211, 2239, 2240, 2222, 2223, 2224, 2233, 2234, 2235, 2236, 2237, 2246, 2288,2291, 2292, 2293,2315, 2334, 2335, 2336, 2341, 2350, 2358, 2362, 2390, 2395 };
     /// <summary>
-    /// Subset of TorrivioMutiFunctionDeviceWithPassWord.
+    /// Subset of TorrivioMutiFunctionDeviceWithPassWord, which FindBrokenListRelations checks.
     /// </summary>
     public static readonly int[] TorrivioMutiFunctionDeviceWithSystemPassWord = { 2264, 2280, 2290, 2294, 2295,2340, 2357, 2363, 2364, 2365, 2379, 2394 };
      
@@ -181,8 +189,8 @@
         /// </summary>
         public static readonly int[] TorrivioMultiFunctionDeviceTypeListWithOutTempBroadcast = { 2170, 2175, 2190, 2202, 2203, 2302, 2204, 2222, 2223, 2224, 2265, 2287, 2288,2291,2292, 2293,2315, 2336, 2341, 2350, 2358,2361, 2362, 2380, 2383, 2390, 2391, 2393 ,2395};
         /// <summary>
-        /// Close to TorrivioMultiFunctionDeviceTypeListWithOutTempBroadcast, but 2170 is only in that
-        /// list and does not show a decimal place.
+        /// Close to TorrivioMultiFunctionDeviceTypeListWithOutTempBroadcast, but 2170 and 2175 are only
+        /// in that list and do not show a decimal place.
         /// </summary>
         public static readonly int[] TorrivioMutiFunctionDeviceTemperatureHighPrecision = { 2190, 2202, 2203, 2302, 2204, 2222, 2223, 2224, 2265, 2287, 2288, 2291, 2292, 2293, 2315, 2336, 2341, 2350, 2358, 2361, 2362, 2380, 2383, 2390, 2391, 2393, 2395};//显示温度一位小数的设备类型
 
@@ -248,10 +256,13 @@
         /// <summary>
         /// These codes match TorrivioMutiFunctionFZV11DeviceTypeList exactly; the lists are kept
         /// separate so one feature can drop a model without affecting the others.
+        /// FindBrokenListRelations therefore accepts a V11 model missing here, but reports a code
+        /// that the V11 list does not hold.
         /// </summary>
         public static readonly int[] TorrivioMutiFunctionWithNewRangeOfPanelStandbyTime = { 2341, 2350, 2358, 2362, 2390 }; // 适用于FZ-TC4-conB-V11,FZ-TC4-conB2-V11,FZ-TC5-2-conB-V11,FZ-TC5-3-conB-V11,FZ-TC4-conC-V11
         /// <summary>
-        /// Same codes as TorrivioMutiFunctionFZV11DeviceTypeList.
+        /// Same codes as TorrivioMutiFunctionFZV11DeviceTypeList; this feature may drop a model too, so
+        /// it is checked as a subset of that list.
         /// </summary>
         public static readonly int[] TorrivioMutiFunctionWithNewRangeOfStandbyBackLightBrightness = { 2341, 2350, 2358, 2362, 2390 };
         /// <summary>
@@ -280,46 +291,217 @@
         /// </summary>
         public static readonly int[] TorrivioMutiFunctionWithDecorativeLight = { 2341  };
         /// <summary>
-        /// Same codes as TorrivioMultiFunctionDeviceBelriRo.
+        /// Same codes as TorrivioMultiFunctionDeviceBelriRo; FindBrokenListRelations compares the two
+        /// lists in both directions.
         /// </summary>
         public static readonly int[] intIxrarenPanelDeviceTypeList = { 2234, 2235, 2246 };//面板设备类型
         /// <summary>
+        /// Two-model list.
+        /// </summary>
+        public static readonly int[] TorrivioMutiFunctionDeviceTypeSerbia = {2379,2394};
+        /// <summary>
+        /// Subset of TorrivioMutiFunctionDeviceTypeSerbia.
+        /// </summary>
+        public static readonly int[] TorrivioMutiFunctionDeviceTypeSerbiaHideIconNewVersion = { 2394 };
+
+
+        /// <summary>
+        /// 显示机械灯设备类型
+        /// </summary>
+        public static readonly int[] TorrivioMutiFunctionXSDDeviceTypeList = { 2361, 2380,2383,2393 };
+        /// <summary>
+        /// 支持显示衍色按键面板设备类型
+        /// </summary>
+        public static readonly int[] TorrivioMutiFunctionYanDeviceTypeList = { 2380, 2393 };
+        /// <summary>
+        /// 专用于衍色塑胶按键面板2.2.3的设备类型
+        /// </summary>
+        public static readonly int[] TorrivioMutiFunctionYanPlasticsDeviceTypeList = { 2393 };
+        /// <summary>
+        /// 专用于旋钮控制墙插设备类型
+        /// </summary>
+        public static readonly int[] XTKnobControlWallMountedDeviceTypeList = { 2382 };
+        /// <summary>
         /// Single-model list.
         /// </summary>
-        public static readonly int[] TorrivioMutiFunctionDeviceTypeSerbia = {2379,2394};
-        /// <summary>
-        /// Subset of TorrivioMutiFunctionDeviceTypeSerbia.
-        /// </summary>
-        public static readonly int[] TorrivioMutiFunctionDeviceTypeSerbiaHideIconNewVersion = { 2394 };
-
-
-        /// <summary>
-        /// 显示机械灯设备类型
-        /// </summary>
-        public static readonly int[] TorrivioMutiFunctionXSDDeviceTypeList = { 2361, 2380,2383,2393 };
-        /// <summary>
-        /// 支持显示衍色按键面板设备类型
-        /// </summary>
-        public static readonly int[] TorrivioMutiFunctionYanDeviceTypeList = { 2380, 2393 };
-        /// <summary>
-        /// 专用于衍色塑胶按键面板2.2.3的设备类型
-        /// </summary>
-        public static readonly int[] TorrivioMutiFunctionYanPlasticsDeviceTypeList = { 2393 };
-        /// <summary>
-        /// 专用于旋钮控制墙插设备类型
-        /// </summary>
-        public static readonly int[] XTKnobControlWallMountedDeviceTypeList = { 2382 };
+        public static readonly int[] TorrivioMutiFunctionDevcieTypeListFY21 = { 2383};
         /// <summary>
         /// Single-model list.
         /// </summary>
-        public static readonly int[] TorrivioMutiFunctionDevcieTypeListFY21 = { 2383};
-        /// <summary>
-        /// Single-model list.
-        /// </summary>
         public static readonly int[] WelvetroPanelWithTemperatureAccuaryDevcieTypeList = {2395};
         /// <summary>
         /// FZ 系列面板(只有空调/地热/新风图标)；代码树里没有列出它的设备类型，先为空
         /// </summary>
         public static readonly int[] TorrivioMultiFunctionDeviceFangZhi = { };
+
+        /// <summary>
+        /// Checks the relations recorded in GetListRelations against the lists as they stand at the
+        /// time of the call. Returns one sentence per code that breaks a relation, naming the code
+        /// and both lists; an empty result means that every relation holds.
+        /// </summary>
+        public static List<string> FindBrokenListRelations()
+        {
+            List<string> problems = new List<string>();
+            foreach (ListRelation relation in GetListRelations())
+            {
+                switch (relation.Kind)
+                {
+                    case ListRelationKind.SubsetOf:
+                        problems.AddRange(DescribeMissing(relation.Name, relation.Codes, relation.OtherName, relation.OtherCodes));
+                        break;
+                    case ListRelationKind.SameCodesAs:
+                        problems.AddRange(DescribeMissing(relation.Name, relation.Codes, relation.OtherName, relation.OtherCodes));
+                        problems.AddRange(DescribeMissing(relation.OtherName, relation.OtherCodes, relation.Name, relation.Codes));
+                        break;
+                    case ListRelationKind.NoCodeInCommonWith:
+                        problems.AddRange(DescribeShared(relation.Name, relation.Codes, relation.OtherName, relation.OtherCodes));
+                        break;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Except works on sets, so a code repeated within a list is described once.
+        /// </summary>
+        private static IEnumerable<string> DescribeMissing(string name, int[] codes, string otherName, int[] otherCodes)
+        {
+            return codes.Except(otherCodes)
+                .Select(code => string.Format("{0} is in {1} but not in {2}", code, name, otherName));
+        }
+
+        private static IEnumerable<string> DescribeShared(string name, int[] codes, string otherName, int[] otherCodes)
+        {
+            return codes.Intersect(otherCodes)
+                .Select(code => string.Format("{0} is in both {1} and {2}", code, name, otherName));
+        }
+
+        /// <summary>
+        /// The relations that the comments on the lists describe. Built on demand, so that using a
+        /// list costs nothing extra and the position of this method in the class does not matter.
+        /// </summary>
+        private static ListRelation[] GetListRelations()
+        {
+            return new ListRelation[]
+            {
+                // Lists that must hold exactly the same codes
+                new ListRelation(
+                    ListRelationKind.SameCodesAs,
+                    nameof(TorrivioMultiFunctionDeviceBelriRo), TorrivioMultiFunctionDeviceBelriRo,
+                    nameof(intIxrarenPanelDeviceTypeList), intIxrarenPanelDeviceTypeList),
+                new ListRelation(
+                    ListRelationKind.SameCodesAs,
+                    nameof(TorrivioMutiFunctionStandbyTime1To300), TorrivioMutiFunctionStandbyTime1To300,
+                    nameof(TorrivioMutiFunctionWithoutSensorPromxy), TorrivioMutiFunctionWithoutSensorPromxy),
+                new ListRelation(
+                    ListRelationKind.SameCodesAs,
+                    nameof(TorrivioMutiFunctionWithAcIcon3240Size), TorrivioMutiFunctionWithAcIcon3240Size,
+                    nameof(TorrivioMutiFunctionWithWhiteBalance), TorrivioMutiFunctionWithWhiteBalance),
+                new ListRelation(
+                    ListRelationKind.SameCodesAs,
+                    nameof(TorrivioMutiFunctionWithButtonPanelEcoSetting), TorrivioMutiFunctionWithButtonPanelEcoSetting,
+                    nameof(TorrivioMutiFunctionWithWhiteBalance), TorrivioMutiFunctionWithWhiteBalance),
+
+                // Lists that must stay inside a larger one
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMultiFunctionDeviceMPL40E_TILE_Panle), TorrivioMultiFunctionDeviceMPL40E_TILE_Panle,
+                    nameof(TorrivioMultiFunctionDeviceTypeListWithHumidity), TorrivioMultiFunctionDeviceTypeListWithHumidity),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMultiFunctionDeviceTypeListWithButtonMutexAndNoMode), TorrivioMultiFunctionDeviceTypeListWithButtonMutexAndNoMode,
+                    nameof(TorrivioMultiFunctionDeviceTypeListWithButtonMutex), TorrivioMultiFunctionDeviceTypeListWithButtonMutex),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMultiFunctionDeviceTypeWithStandbyBrightness), TorrivioMultiFunctionDeviceTypeWithStandbyBrightness,
+                    nameof(TorrivioMultiFunctionDeviceType2192), TorrivioMultiFunctionDeviceType2192),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMultiFunctionDeviceTypeDisplayRelayByFHType), TorrivioMultiFunctionDeviceTypeDisplayRelayByFHType,
+                    nameof(TorrivioMultiFunctionDeviceTypeWithACIRCodes), TorrivioMultiFunctionDeviceTypeWithACIRCodes),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(intDraleLorMusicDeviceType), intDraleLorMusicDeviceType,
+                    nameof(intDraleLorDeviceType), intDraleLorDeviceType),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(intDraleLorDimmerDeviceType), intDraleLorDimmerDeviceType,
+                    nameof(intDraleLorDeviceType), intDraleLorDeviceType),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMutiFunctionDeviceMusicWithAudioInSetting), TorrivioMutiFunctionDeviceMusicWithAudioInSetting,
+                    nameof(TorrivioMultiFunctionDeviceType2192), TorrivioMultiFunctionDeviceType2192),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMutiFunctionDeviceWithACSwing), TorrivioMutiFunctionDeviceWithACSwing,
+                    nameof(TorrivioMutiFunctionDeviceWithPassWord), TorrivioMutiFunctionDeviceWithPassWord),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMutiFunctionDeviceWithSystemPassWord), TorrivioMutiFunctionDeviceWithSystemPassWord,
+                    nameof(TorrivioMutiFunctionDeviceWithPassWord), TorrivioMutiFunctionDeviceWithPassWord),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(intHoneyWellScene64TargetDeviceTypeList), intHoneyWellScene64TargetDeviceTypeList,
+                    nameof(TorrivioMutiFunctionDeviceWithSceneMode), TorrivioMutiFunctionDeviceWithSceneMode),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMutiFunctionDeviceBackLightRgb), TorrivioMutiFunctionDeviceBackLightRgb,
+                    nameof(TorrivioMutiFunctionDeviceTemperatureHighPrecision), TorrivioMutiFunctionDeviceTemperatureHighPrecision),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMutiFunctionWithNewRangeOfPanelStandbyTime), TorrivioMutiFunctionWithNewRangeOfPanelStandbyTime,
+                    nameof(TorrivioMutiFunctionFZV11DeviceTypeList), TorrivioMutiFunctionFZV11DeviceTypeList),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMutiFunctionWithNewRangeOfStandbyBackLightBrightness), TorrivioMutiFunctionWithNewRangeOfStandbyBackLightBrightness,
+                    nameof(TorrivioMutiFunctionFZV11DeviceTypeList), TorrivioMutiFunctionFZV11DeviceTypeList),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMutiFuntionWithTemperatureDisplayTwoTypesSelect), TorrivioMutiFuntionWithTemperatureDisplayTwoTypesSelect,
+                    nameof(TorrivioMutiFunctionFZV11DeviceTypeList), TorrivioMutiFunctionFZV11DeviceTypeList),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMutiFunctionBingChuanFlagShipDeviceTypeList), TorrivioMutiFunctionBingChuanFlagShipDeviceTypeList,
+                    nameof(TorrivioMutiFunctionBingChuanDeviceTypeList), TorrivioMutiFunctionBingChuanDeviceTypeList),
+                new ListRelation(
+                    ListRelationKind.SubsetOf,
+                    nameof(TorrivioMutiFunctionDeviceTypeSerbiaHideIconNewVersion), TorrivioMutiFunctionDeviceTypeSerbiaHideIconNewVersion,
+                    nameof(TorrivioMutiFunctionDeviceTypeSerbia), TorrivioMutiFunctionDeviceTypeSerbia),
+
+                // Lists that must stay apart
+                new ListRelation(
+                    ListRelationKind.NoCodeInCommonWith,
+                    nameof(TorrivioMultiFunctionDeviceTypeWithRussianLanguage), TorrivioMultiFunctionDeviceTypeWithRussianLanguage,
+                    nameof(TorrivioMultiFunctionDeviceTypeWithMoreLanguage), TorrivioMultiFunctionDeviceTypeWithMoreLanguage)
+            };
+        }
+
+        private enum ListRelationKind
+        {
+            SubsetOf,
+            SameCodesAs,
+            NoCodeInCommonWith
+        }
+
+        /// <summary>
+        /// One documented relation, read as "Name Kind OtherName".
+        /// </summary>
+        private sealed class ListRelation
+        {
+            public readonly ListRelationKind Kind;
+            public readonly string Name;
+            public readonly int[] Codes;
+            public readonly string OtherName;
+            public readonly int[] OtherCodes;
+
+            public ListRelation(ListRelationKind kind, string name, int[] codes, string otherName, int[] otherCodes)
+            {
+                Kind = kind;
+                Name = name;
+                Codes = codes;
+                OtherName = otherName;
+                OtherCodes = otherCodes;
+            }
+        }
     }
 }
